A user who wants to empty a long variable-length array has to take its elements out one at a time. The array editor's view model should offer emptying as one user action, available only when there is something to remove, and reported as a single user edit.

AddItem raises `_instance.Length` by one and calls UpdateArrayItems. The opposite direction is guarded by CanRemoveItem and, going by its singular name, probably lowers the length by one per call. Nothing in these members takes the array straight to empty. With five elements, that means five separate actions, each probably publishing its own ValueChangedByUserEvent, so whatever listens for user edits does its work five times for one intention.

I want ClearItems to follow the same order as AddItem: change the instance first, let UpdateArrayItems bring the editors into line, then publish ValueChangedByUserEvent. Looping over the single-item removal would reach the same length, but would repeat the rebuild and the event for every element. With length 5, one call now sets the length to 0 and publishes once. With length 0 it returns at once and publishes nothing, because nothing has changed. A fixed-length array also returns early, so a direct call that bypasses the guard cannot set its length to 0.

For the guard, emptying makes sense in the same situations as removing one item, so CanClearItems simply reads CanRemoveItem instead of keeping a second field that could drift. A computed property raises no notification by itself, so the CanRemoveItem setter has to announce both names; otherwise a bound button would keep its old enabled state. When CanRemoveItem goes from false to true after the first element arrives, both notifications go out. When the value is unchanged the setter returns before either, as it does today for the one.

The view still needs a control bound to the new action, and it has to be checked that the view disables it for read-only arrays, as it probably does for the existing buttons; the factory passes ReadOnly in at construction, and the new guard does not consult it. A test should pin down that clearing a length of 5 leaves 0 and one user-change event, that empty and fixed-length arrays stay untouched and silent, and that a change of CanRemoveItem also notifies for CanClearItems.

@@ -125,6 +125,18 @@
             Broker.Publish(new ValueChangedByUserEvent());
         }
 
+        /// <summary>
+        /// CanClearItems is the Caliburn guard for this action. A fixed-length or already empty
+        /// array is left alone; otherwise the user change is published once, not once per item.
+        /// </summary>
+        public void ClearItems()
+        {
+            if (FixedLength || _instance.Length <= 0) return;
+            _instance.Length = 0;
+            UpdateArrayItems();
+            Broker.Publish(new ValueChangedByUserEvent());
+        }
+
         public void AddItem()
         {
             _instance.Length++;
@@ -176,8 +188,15 @@
                     return;
                 _canRemoveItem = value;
                 NotifyOfPropertyChange(() => CanRemoveItem);
-            }
-        }
+                NotifyOfPropertyChange(() => CanClearItems);
+            }
+        }
+
+        /// <summary>
+        /// The array can be emptied exactly when a single item can be removed from it, so the
+        /// CanRemoveItem setter also notifies for this property.
+        /// </summary>
+        public bool CanClearItems => CanRemoveItem;
 
         public bool CanAddItem
         {
